The printer tests are unreliable on the one thing they should prove about regional settings: that amounts survive them. The proxy test turns the logged payments and the QR time into text using the machine's own culture, so on a workstation with a decimal comma it fails even though the counters are right. The posted-check test does switch to Russian settings, but every amount in its check is whole, so a misplaced separator there would go unnoticed. The results should not depend on the machine, and fractional check amounts should be verified under comma cultures, through the proxy as well.

The proxy test compares the logged payments with literal strings such as "Sell Cash 1500.00". The other side of that comparison is built by an interpolated string with `{p.Amount:0.00}`, and a plain interpolated string formats with the current culture. In a custom format the point is only a placeholder for the culture's decimal separator. The assertion therefore depends on the settings of whoever runs it.

Take the first payment, 1500. Under en-US the present expression gives "Sell Cash 1500.00" and the comparison holds. Under ru-RU it gives "Sell Cash 1500,00" and fails, although the counter holds exactly 1500. The fault lies in the test's own text and not in the proxy. With invariant formatting the same payment reads "Sell Cash 1500.00" under both.

The expected QR line has a quieter form of the same fault. Its total is a literal, but the time comes from `{sale.DateAndTime:yyyyMMddTHHmm}`, which uses the current culture's calendar. With a Thai culture, whose default calendar is Buddhist, a check made in 2024 is expected with the year 2567. A fiscal QR code should carry the Gregorian year, so the expectation has to be built invariantly too.

The posted-check test has the opposite weakness. It switches to ru-RU on purpose, and its comment speaks of amounts such as 1000.5, yet the check it sells is 2 x 250 paid with 500. None of these values has a fractional part, so their plain text is the same with a comma or a point. Only the cash-in further down has a fraction, and that is a different call from posting a check.

I change that sale to 1.5 x 250.5, paid with 375.75. Quantity, price and payment then all need a separator: in ru-RU the price is written "250,5" and in JSON it must be 250.5. If any of them goes through culture-dependent text, the posted document either cannot be read back or holds another number, and the existing comparisons catch it. The payment still equals the total of the entry, so the check stays balanced.

For the proxy test I consider pinning the whole method to the invariant culture. That is one line and would also settle both strings, but it would hide any culture dependence in the printed lines, which are real output and worth seeing fail. Wrapping only the two strings the test builds itself in `FormattableString.Invariant` repairs exactly what is wrong and leaves the printed text judged as it is now. Whether that text is itself free of the current culture probably holds, but it still has to be checked on such a machine.

Repairing the strings makes the test honest but does not exercise the proxy under a comma culture on an ordinary build machine. So I add a theory that runs a fractional cash-in and a sale through the proxy under ru-RU and de-DE. The two differ usefully: Russian settings do not accept a point in a number at all, while German ones treat it as a group separator, so "60.3" parsed there silently becomes 603.

The numbers in that theory are easy to check by hand. Cash-in is 1000.5 and the sale is 2 x 60.3, which is 120.6 in cash, so the cash counter should be 1121.1. The tax contained in 120.6 at 20% is 120.6 x 20 / 120, or 20.1, with nothing lost to rounding. I compare decimals only and never printed text, so a failure points to a changed value and not to a matter of presentation.

The theory also reads the posted check back from the host and compares its price and payment. Without that, correct local counters could mask a wrong amount sent to the remote printer. I start the host before switching the culture, in the same order as the posted-check test, because background work started by the host may inherit the culture in force at that moment, and the host is not what is being tested.

Two tests now need to switch the culture, and a second copy of save, try and finally would be easy to get subtly wrong. I put the pair into a small private disposable that remembers the culture in force when it is created and puts it back on disposal. Setting `CultureInfo.CurrentCulture` from a synchronous constructor stays effective for the calling async method and flows across its awaits, so the scope covers the whole body.

In the posted-check test I use the scope as a block, not as a `using` declaration. The present `finally` restores the culture before the part with the wrong secret begins, and a declaration would stretch ru-RU to the end of the method. The block ends at the same brace as the old `try`, so the second half keeps running under the original culture, and restoration still happens when an assertion throws. In the theory a declaration is enough, since the whole exercise belongs under the chosen culture.

What the tests should pin down is therefore this: fractional quantity, price and payment arrive unchanged under ru-RU; the proxy's cash, tax and payment log hold exact values under both comma cultures; and the readable comparisons give the same text everywhere. On a machine with a decimal point and the Gregorian calendar the two repaired strings come out exactly as today. No expected value there changes, and no existing assertion is dropped; only the figures of the posted check move, together with the comment that explains them.

@@ -31,31 +31,47 @@
         private static HostPrinter Remote(PrinterHostServer host, string secret = "kiosk-1") =>
             new HostPrinter(Templates.Liquid(), new Settings { IpAddress = host.Address, Secret = secret });
 
+        /// <summary>
+        /// Switches the current culture until disposed. The previous culture comes back even when
+        /// an assertion fails, so later tests on the thread are not affected.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = _previous;
+            }
+        }
+
         [Fact]
         public async Task CheckIsPostedToTheHostAndItsFiscalDataReadBack()
         {
             using var host = new PrinterHostServer("kiosk-1");
             using var printer = Remote(host);
             // The culture is switched to ru-RU, which writes decimals with a comma, to check that
-            // amounts such as 1000.5 still reach the host with their value intact.
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
-            // The finally block restores the saved culture even when an assertion fails, so later
-            // tests on the thread are not affected.
-            try
+            // amounts such as 1000.5 still reach the host with their value intact. Quantity, price
+            // and payment all have a fraction, since whole numbers look the same in any culture.
+            using (new CultureScope("ru-RU"))
             {
                 await printer.BeginCheckAsync(CheckType.Sell, TaxSystemType.Simplified, "Музей", "+79990000000", "ООО Музей", "7700000000", true);
-                await Sell(printer, "Билет", 2, 250m, Vat.None);
-                var data = await printer.CloseCheckAsync("Спасибо", new Pay(500m, CheckPaymentType.Cash));
+                await Sell(printer, "Билет", 1.5m, 250.5m, Vat.None);
+                var data = await printer.CloseCheckAsync("Спасибо", new Pay(375.75m, CheckPaymentType.Cash));
 
                 // The first check on a fresh host gets FD 1 and check number 1, and the INN read
                 // back equals the one passed to BeginCheckAsync.
                 Assert.Equal((1, 1, "7700000000"), (data.Fd, data.CheckNumber, data.Inn));
                 // The host keeps each posted check as JSON; it is turned back into a CheckDocument
-                // so fields can be compared. Here 2 x 250 = 500 matches the single cash payment.
+                // so fields can be compared. Here 1.5 x 250.5 = 375.75 matches the single cash payment.
                 var posted = JsonConvert.DeserializeObject<CheckDocument>(host.Checks.Single().ToString());
-                Assert.Equal(("Билет", 2m, 250m, "Спасибо"), (posted.Entries.Single().Text, posted.Entries[0].Quantity, posted.Entries[0].Price, posted.Footer));
-                Assert.Equal((500m, CheckPaymentType.Cash), (posted.Pays.Single().Amount, posted.Pays[0].Type));
+                Assert.Equal(("Билет", 1.5m, 250.5m, "Спасибо"), (posted.Entries.Single().Text, posted.Entries[0].Quantity, posted.Entries[0].Price, posted.Footer));
+                Assert.Equal((375.75m, CheckPaymentType.Cash), (posted.Pays.Single().Amount, posted.Pays[0].Type));
 
                 // Cash in 1000.5 minus cash out 200 leaves 800.5 on the host.
                 await printer.CashInAsync(1000.5m);
@@ -65,10 +81,6 @@
                 Assert.Equal(800.5m, host.Cash);
                 // The host records report names in call order.
                 Assert.Equal(new[] { "XReport", "ZReport" }, host.Reports);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
             }
 
             // This printer shares the host but sends the secret "other".
@@ -138,7 +150,7 @@
             // and n.
             var printed = File.ReadAllLines(VirtualPrinter.FileName);
             Assert.Equal(new[] { "Билет 2000.00", "Буклет 100.00", "FD 1",
-                $"QR t={sale.DateAndTime:yyyyMMddTHHmm}&s=2100.00&fn=9999078900001234&i=1&fp=3000000000&n=1" }, printed.Take(4));
+                FormattableString.Invariant($"QR t={sale.DateAndTime:yyyyMMddTHHmm}&s=2100.00&fn=9999078900001234&i=1&fp=3000000000&n=1") }, printed.Take(4));
             // The return check's QR line carries FD 2 and n=2.
             Assert.EndsWith("&i=2&fp=3000000001&n=2", printed.Last());
             // Both the sale and the return were posted to the host.
@@ -151,7 +163,7 @@
             // Every pay of every check is logged with its check type, so the split sale gives two
             // entries.
             Assert.Equal(new[] { "Sell Cash 1500.00", "Sell Electronic 600.00", "Return Cash 100.00" },
-                counters.Payments.Select(p => $"{p.Type} {p.PaymentType} {p.Amount:0.00}"));
+                counters.Payments.Select(p => FormattableString.Invariant($"{p.Type} {p.PaymentType} {p.Amount:0.00}")));
 
             // The Z report is printed on the local printer after the earlier lines and includes
             // the logged payments.
@@ -161,5 +173,31 @@
             // total of 2400 is kept.
             Assert.Equal((1, 0, 2400m), (counters.SessionNumber, counters.Payments.Count, counters.Cash));
         }
+
+        [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("de-DE")]
+        public async Task ProxyKeepsFractionalAmountsUnderCommaCultures(string cultureName)
+        {
+            // The host starts before the switch, so only the printers run under the comma culture.
+            // ru-RU rejects a point in a number, de-DE takes it for a group separator.
+            using var host = new PrinterHostServer("kiosk-1");
+            using var culture = new CultureScope(cultureName);
+            var storage = new MemoryStorage();
+            using var proxy = new ProxyPrinter(Remote(host), new VirtualPrinter(0, Templates.Liquid()), storage, new LineCheckRenderer(), 32);
+
+            await proxy.CashInAsync(1000.5m);
+            await proxy.BeginCheckAsync(CheckType.Sell, null, "", "", "", "", true);
+            await Sell(proxy, "Билет", 2, 60.3m, Vat.Vat20);
+            await proxy.CloseCheckAsync("", new Pay(120.6m, CheckPaymentType.Cash));
+
+            var posted = JsonConvert.DeserializeObject<CheckDocument>(host.Checks.Single().ToString());
+            Assert.Equal((60.3m, 120.6m), (posted.Entries.Single().Price, posted.Pays.Single().Amount));
+
+            // Cash is 1000.5 + 120.6 = 1121.1, and the tax inside 120.6 at 20% is 120.6 x 20 / 120
+            // = 20.1.
+            var counters = (PrinterCounters)storage.Values["PrinterCounters"];
+            Assert.Equal((1121.1m, 20.1m, 120.6m), (counters.Cash, counters.TaxSells[Vat.Vat20], counters.Payments.Single().Amount));
+        }
     }
 }
